Events with the same timestamp are sorted by hash code today. That order says nothing about the events, can differ from one process to the next, and treats two different events as the same when their hash codes collide, so a sorted collection can silently lose one.

Events of the same time should fall in a fixed order that depends only on what they are and hold, and only equal events should tie. Callers should also get the exact reverse, newest first, ready to use. Order by timestamp, equality, the stored form and the treatment of non-event objects stay as they are.

CompareTo starts well: null sorts first, and two events with different timestamps are ordered by Timestamp. The trouble is the last line. When the timestamps agree, result is 0 and the answer becomes GetHashCode().CompareTo(obj.GetHashCode()). A hash code is meant for bucketing, not ranking, so this line gives a number that looks like an order but carries no meaning.

The first consequence is that the order among simultaneous events is not repeatable. Note and XmlData feed the hash through string.GetHashCode, and .NET gives no promise about that value across processes: newer runtimes randomise it per process, and the older framework may differ between 32-bit and 64-bit. Two machines that sort the same archive can therefore show the same events in different sequences. Simultaneous events are quite plausible in an archive, since several detections can be recorded at one instant.

The second consequence is worse. Different events can have the same hash code, and then CompareTo returns 0 although Equals returns false. A SortedSet or a SortedDictionary keyed by events takes 0 to mean the same key, so it refuses or overwrites an event that is really distinct. Nothing fails visibly when a SortedSet refuses one or the SortedDictionary indexer overwrites one; only SortedDictionary.Add throws.

A collision is easy to build from the hash arithmetic. Take two events with DateTime.MinValue as timestamp and null for Note and XmlData, so those parts add 0. The first has type number 0 and Value 397, the second type number 1 and Value 0. Before the last two mixing steps the first holds 0 and the second holds 1; multiplying by 397 and mixing in Value gives 0 ^ 397 and 397 ^ 0, both 397. The final multiplication gives 157609 for each. Today CompareTo returns 0 for this pair. Comparing the type numbers instead gives -1 one way and 1 the other.

A second example shows the repeatability problem. Two events share timestamp, type and value, one with the note "door closed" and the other with "door open". Today whichever event happens to hash lower comes first. With an ordinal comparison the notes first differ at "c" against "o", and "c" has the lower character code, so "door closed" always sorts first, in every process and under every culture.

So I want the tie broken by the fields themselves. The sequence I choose is Timestamp, type number, Value, Note, XmlData: time first because that is the order callers already rely on, then the cheap integers, and the two strings last because XmlData in particular may be long. These are exactly the five fields Equals reads now, which is what makes a tie mean equality and nothing else.

One alternative is to keep the hash as the first tie-breaker and fall back to the fields only on a collision. That would stop distinct events from being merged, but it would keep the arbitrary order between processes, which is half of the problem. Another is to return 0 for every pair with equal timestamps, but then sorted collections would lose far more events than they do now. Neither is worth having.

I put the field comparison in one private method, CompareFields, and let the protected Equals call it and test for 0. The existing comment there already warns that equality and the hash must be changed together; a third separate list of fields would make that warning harder to honour. With the shared method, order and equality cannot drift apart, and only GetHashCode remains to be kept in step. The answer of Equals does not move: Timestamp compares by ticks either way, and string.CompareOrdinal returns 0 precisely when string.Equals returns true, including for two nulls. Null sorts before the empty string, so those two stay unequal.

The type goes through TypeInt, the same int cast that WCF and the hash already use. This matters because an unknown number is accepted as an undefined enum value; such an event still has a definite place, next to its numeric neighbours, and needs no special handling. I am assuming that ArchiverEventType is probably an ordinary int-backed enum, which those existing casts suggest.

Subclasses need one extra step. Equals demands the same runtime type, so a subclass instance holding the same five values is unequal to a plain Event, yet the field comparison alone would return 0. In that case I compare the assembly-qualified type names ordinally. It is a rare path, but without it the statement that only equal events tie would be false.

I also implement IComparable<Event>. Comparer<Event>.Default prefers the generic interface, so sorting a list avoids the type test, and the object overload simply forwards to it when it receives an event. For an object that is not an event I keep the hash comparison exactly as it is now. Throwing would be closer to convention, but it would be a new exception for callers who get an answer today, and it has nothing to do with how events rank among themselves.

The reverse order belongs with this, because at present anyone who wants the latest event on top has to turn the comparison round alone. NewestFirst supplies it as an IComparer<Event>. It swaps the operands rather than negating the result: the ordinal string comparison promises only a sign, and negating int.MinValue does not change its sign. Nulls go last there, mirroring the default comparer, which puts them first.

Stored data needs some care, since this class goes through both XmlSerializer and WCF. NewestFirst is static, so XmlSerializer ignores it, and the data contract includes only members marked DataMember. The XmlRoot name and the class name stay as they are. Elsewhere the program serialises List<Event> and converts Event5_2 items by calling the five-argument constructor; neither is affected, because no constructor or instance property changes.

A test should pin down the colliding pair above: CompareTo is non-zero with opposite signs in the two directions, and a SortedSet keeps both. It should also check one pair per field with everything before it equal, null against empty for both strings, that equal events return 0 from both overloads, and that a subclass instance with the same values neither equals nor ties with its base. Finally, sorting a shuffled list that contains a null with NewestFirst should give exactly the reverse of the default sort.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -10,9 +11,14 @@
     /// <summary>
     /// Represents an event in an archive file, ie: motion detection
     /// </summary>
+    /// <remarks>
+    /// Events have one fixed order: by timestamp, then by type number, value, note and xml data. It
+    /// depends only on what the events are and hold, never on hash codes, so it is the same in every
+    /// process, and only equal events tie.
+    /// </remarks>
     [XmlRoot("Event2")]
     [DataContract]
-    public class Event : ArchiverPersistenceData<Event>, IG64Event, IComparable
+    public class Event : ArchiverPersistenceData<Event>, IG64Event, IComparable, IComparable<Event>
     {
         /// <summary>
         /// Gets or sets the note that is attached to this event.
@@ -44,7 +50,8 @@
         {
             // WCF carries the event type as a plain int; the cast back to ArchiverEventType is not
             // range-checked, so an unknown number arrives as an undefined enum value instead of
-            // failing.
+            // failing. Such a value still has its place in the event order, which goes by this
+            // number.
             get { return (int)Type; }
             set { Type = (ArchiverEventType)value; }
         }
@@ -61,6 +68,18 @@
         /// </summary>
         [DataMember]
         public string XmlData { get; set; }
+
+        private static readonly IComparer<Event> s_newestFirst = new NewestFirstComparer();
+
+        /// <summary>
+        /// Gets a comparer that sorts events in the exact reverse of their own order: the latest event
+        /// comes first and null comes last.
+        /// </summary>
+        /// <value>The comparer.</value>
+        public static IComparer<Event> NewestFirst
+        {
+            get { return s_newestFirst; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Event"/> class.
@@ -95,11 +114,53 @@
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // Events are ordered by timestamp; ties and non-event objects are ordered by hash code.
             if (obj == null) return 1;
             Event other = obj as Event;
-            int result = other == null ? 0 : Timestamp.CompareTo(other.Timestamp);
-            return result != 0 ? result : GetHashCode().CompareTo(obj.GetHashCode());
+            // An object that is not an event has no fields to compare with, so only there does the
+            // hash code decide.
+            return other != null ? CompareTo(other) : GetHashCode().CompareTo(obj.GetHashCode());
+        }
+
+        /// <summary>
+        /// Compares this event with another one: the older event comes first, and events of the same
+        /// time are ordered by type number, value, note and xml data.
+        /// </summary>
+        /// <param name="other">The event to compare with. Null comes before any event.</param>
+        /// <returns>
+        /// Less than zero if this event comes first, more than zero if <paramref name="other"/> comes
+        /// first, and zero only if both are equal.
+        /// </returns>
+        public int CompareTo(Event other)
+        {
+            if (ReferenceEquals(null, other)) return 1;
+            if (ReferenceEquals(this, other)) return 0;
+
+            int result = CompareFields(other);
+            if (result != 0 || other.GetType() == GetType()) return result;
+
+            // Equals keeps a subclass instance apart from a base Event with the same fields, so the
+            // order has to tell them apart as well.
+            return string.CompareOrdinal(GetType().AssemblyQualifiedName, other.GetType().AssemblyQualifiedName);
+        }
+
+        /// <summary>
+        /// Compares the fields that make up an event, the most significant one first.
+        /// </summary>
+        private int CompareFields(Event other)
+        {
+            int result = Timestamp.CompareTo(other.Timestamp);
+            if (result != 0) return result;
+
+            result = TypeInt.CompareTo(other.TypeInt);
+            if (result != 0) return result;
+
+            result = Value.CompareTo(other.Value);
+            if (result != 0) return result;
+
+            // Ordinal comparison does not depend on the culture and accepts null, which comes before
+            // the empty string.
+            result = string.CompareOrdinal(Note, other.Note);
+            return result != 0 ? result : string.CompareOrdinal(XmlData, other.XmlData);
         }
 
         #endregion
@@ -117,15 +178,16 @@
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
             // The exact runtime types must match, so a subclass instance is never equal to a base
-            // Event with the same fields.
+            // Event with the same fields. CompareTo follows the same rule.
             return obj.GetType() == GetType() && Equals((Event)obj);
         }
 
         protected bool Equals(Event other)
         {
-            // Equality uses the same five fields that GetHashCode mixes; add or remove a field in
-            // both places together to keep equal events hashing alike.
-            return string.Equals(Note, other.Note) && Timestamp.Equals(other.Timestamp) && Type == other.Type && Value == other.Value && string.Equals(XmlData, other.XmlData);
+            // Equality and order share CompareFields, so they cannot disagree. GetHashCode mixes the
+            // same five fields; add or remove a field in both places together to keep equal events
+            // hashing alike.
+            return CompareFields(other) == 0;
         }
         #endregion
 
@@ -142,11 +204,13 @@
                 // A null Note or XmlData adds 0 instead of throwing.
                 int hashCode = Note != null ? Note.GetHashCode() : 0;
                 // 397 is an odd multiplier; under unchecked arithmetic the overflow wraps instead
-                // of throwing.
+                // of throwing. The fields mixed in are those that CompareFields reads.
                 hashCode = (hashCode * 397) ^ Timestamp.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int)Type;
                 hashCode = (hashCode * 397) ^ Value;
                 hashCode = (hashCode * 397) ^ (XmlData != null ? XmlData.GetHashCode() : 0);
+                // Different events can share a hash code, which is why events are never ordered by it
+                // among themselves.
                 return hashCode;
             }
         }
@@ -163,5 +227,20 @@
             // archive where the LogTimeKind is forced to be UTC or reset in a specific timezone
             return Timestamp.ToLogTime() + "-> " + Type + " (Val=" + Value + " Note=" + Note + ")";
         }
+
+        /// <summary>
+        /// Sorts events in the reverse of their own order.
+        /// </summary>
+        private sealed class NewestFirstComparer : IComparer<Event>
+        {
+            public int Compare(Event x, Event y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(null, x)) return 1;
+                // The operands are swapped rather than the result negated, since negating
+                // int.MinValue would keep its sign. A null y comes last.
+                return ReferenceEquals(null, y) ? -1 : y.CompareTo(x);
+            }
+        }
     }
 }
